When one position update moves the player past the end of more than one segment, the master path steps forward only one segment per update. For a short stretch it reports a segment the player has already left as current, and it starts that segment's sector and mission only for the next one to replace them. The path should land on the segment that actually holds the distance in a single update. It should also let gameplay code ask which live segment holds a given distance, how far through the current segment the player is, and the player's run-wide distance.

Today the path moves between segments in setCompletion. It stores the distance, and if more than one segment is queued and the distance is past nextSegmentDistance, it calls AdvanceSegment once. AdvanceSegment moves the head of segmentQueue to despawnQueue. It then calls StartSegment on the new head, which enters that segment's sector, starts its mission, and sets nextSegmentDistance to that segment's end. Nothing loops. One call can pass at most one segment boundary, however far the distance has jumped.

Here is a concrete case. Three segments sit on the path, ending at 120, 200 and 300. The head is the first one and nextSegmentDistance is 120. A follower update reports 250. The present code dequeues the first segment and starts the second, and nextSegmentDistance becomes 200. Only on the next call, which also reports a distance past 200, does it move on to the third. For that interval the head of the queue is a segment the player is not in, and the sector and mission of the second segment are started only to be replaced right after. Large steps and short segments both make this more likely. Sector transitions are entered with a second argument of true, so the extra transition probably has a visible cost, though the sector controller's handling of that flag still has to be checked.

The fix belongs inside AdvanceSegment. I will make it take the distance and keep dequeuing while more than one segment is queued and the distance is still past the new head's end, updating nextSegmentDistance from the new head each time. StartSegment then runs exactly once, on the segment where the loop stops. With the same example, a distance of 250 moves both the first and second segments to despawnQueue. The third segment is started, and nextSegmentDistance becomes 300. A distance of 121 still gives exactly what it gives today: one segment passed and the second started.

I considered a simpler option: setCompletion could call AdvanceSegment repeatedly in a loop. That would still run StartSegment for every skipped segment, entering each sector and starting each mission in turn within a single frame. The player never flies through a skipped segment, so starting its mission makes no sense. Keeping StartSegment out of the loop avoids that. I accept that the sector controller is told about the landing sector directly rather than every sector in between. That is probably what a skip should mean, but it is the one behavioural choice a reviewer should look at.

The loop condition repeats setCompletion's Count > 1 check. A segment therefore always remains in segmentQueue for the Peek calls, and AdvanceSegment no longer depends on its caller for that. The old comment saying it relied on the caller's check becomes false and goes away. The guard in setCompletion stays as it is, so AdvanceSegment is only entered when at least one boundary has been crossed. A passed counter guards StartSegment anyway, so a future caller cannot trigger a sector entry without an advance.

The odd first advance stays as it is. nextSegmentDistance starts at 0, so the first positive distance with two segments queued moves the first segment off the head. The new loop keeps that. At a distance of 1 with segments ending at 120 and 200, the first iteration dequeues the first segment and sets the limit to 200, and the loop stops because only one segment remains queued. The outcome is the same as today.

UnloadPrevious needs no change. With skipping, despawnQueue can grow by more than one segment in a frame. Update still destroys at most one per frame while more than two are waiting, so any backlog drains over a few frames, and the two most recently passed segments remain alive as before. cleanup also stays the same, because it already drains both queues through unloadSegment.

The second half of the request is about questions the path cannot answer today. It knows each segment's end, because addSegment stamps it with setEndDistance. It does not remember where each segment starts. The start is the currLength that addSegment already computes before copying nodes, the same value it hands to the generator config. I will keep it in a dictionary keyed by segment, written just before the segment is enqueued and removed in unloadSegment. Removing entries there means destroyed segments never linger, and cleanup empties the dictionary for free. Working the start out from the previous segment's end would mean reaching into the tail of despawnQueue, and after an unload that segment may already be gone.

With starts recorded, the queries are straightforward. The current segment is the head of segmentQueue, or null when nothing is queued. The start lookup returns the recorded value, or -1 for a segment this path does not hold, so a caller can tell that case apart from a genuine start at 0. Progress through the current segment is completion minus its start, divided by its span, clamped to 0 to 1 with Mathf.Clamp01. It returns 0 when the current segment is unknown or has no length. For the example, at 250 in the third segment spanning 200 to 300, progress is 0.5.

Clamping matters because of the first-advance quirk. At a distance of 1, the head has already become the second segment, which starts at 120, so the raw fraction would be negative. The clamp reports 0 instead of a misleading value. I will document that the head may run ahead of the distance before the first real boundary, rather than change the advancing rule that the field comment describes on purpose.

Looking up a segment by distance searches despawnQueue first, then segmentQueue. Both are in path order and the segments are contiguous, so the first segment whose start is at or below the distance and whose end is at or above it wins. At a distance exactly equal to a boundary, for example 120, the earlier segment is returned. That matches setCompletion, which only advances when the distance is strictly greater than the end. Distances outside every live segment, including those of segments already unloaded, give null.

The run-wide distance is startDistance plus completion. PlayerController already builds this value as getEndDistance() - getLength() + getDistance(), which reduces to the same sum. Offering it directly gives callers one source for it without changing what that formula returns. All the existing public methods keep their signatures and results, so SegmentController, PathFollower, AutoTrigger and ObstacleGenerator are unaffected.

Tests should pin down several cases. A single boundary crossing still starts exactly the next segment. A jump across two boundaries starts only the landing segment and leaves both passed segments in the despawn queue. A distance beyond the last queued segment never empties the queue. At the same time, a distance equal to an end keeps the earlier segment both for advancing and for lookup. They should also check that progress is clamped and that unloading a segment makes it unknown to the start lookup.

The file's header comment describes the advancing rule, so it has to state the new skip behaviour and the recorded spans. The example in setCompletion is extended to show both a single advance and a skip. The header's account of Update and cleanup stays accurate and keeps its wording.

@@ -3,8 +3,11 @@
  * player's distance along it. addSegment places each segment after the previous one and appends
  * its nodes. It then stamps start and end lengths on the segment's generator config, hands that to
  * the obstacle generator, and queues the segment. setCompletion moves the current segment to a
- * despawn queue once the distance passes its end, which starts the next segment's sector and
- * mission. Update destroys passed segments once more than two are waiting, and cleanup destroys
+ * despawn queue once the distance passes its end. If one update passes several segment ends,
+ * every passed segment is queued for despawn and only the segment that holds the distance has its
+ * sector and mission started. The start of each live segment is recorded next to its end, so
+ * callers can ask which segment holds a distance and how far through the current segment the
+ * player is. Update destroys passed segments once more than two are waiting, and cleanup destroys
  * everything.
  */
 using UnityEngine;
@@ -20,6 +23,11 @@
 	/// </summary>
 	private Queue<LevelSegment> segmentQueue;
 	private Queue<LevelSegment> despawnQueue;
+	/// <summary>
+	/// Path-local start length of every live segment, recorded when it is added and dropped when
+	/// it is unloaded.
+	/// </summary>
+	private Dictionary<LevelSegment, float> segmentStarts;
 	private LevelSegment queueEnd;
 	/// <summary>
 	/// Starts at 0, so the first positive completion advances as soon as two segments are queued.
@@ -35,6 +43,7 @@
 	void Awake () {
 		this.segmentQueue = new Queue<LevelSegment>();
 		this.despawnQueue = new Queue<LevelSegment>();
+		this.segmentStarts = new Dictionary<LevelSegment, float>();
 	}
 
 	void Start () {
@@ -95,6 +104,8 @@
 
 		// A path-local length, compared with completion in setCompletion.
 		seg.setEndDistance(getLength());
+		// currLength is where this segment's nodes begin on the path.
+		segmentStarts[seg] = currLength;
         segmentQueue.Enqueue(seg);
     }
     
@@ -113,6 +124,50 @@
 	public float getDistance(){
 		return completion;
 	}
+
+	/// <summary>
+	/// The head of the segment queue, or null when nothing is queued. Before the first real
+	/// boundary the head may already be ahead of the distance, since the first advance happens
+	/// on the first positive completion.
+	/// </summary>
+	public LevelSegment getCurrentSegment(){
+		return (segmentQueue.Count > 0)? segmentQueue.Peek(): null;
+	}
+
+	/// <summary>
+	/// The path-local start of a live segment, or -1 if this path does not hold it.
+	/// </summary>
+	public float getSegmentStart(LevelSegment seg){
+		float start;
+		if(seg != null && segmentStarts.TryGetValue(seg, out start)) return start;
+		return -1f;
+	}
+
+	/// <summary>
+	/// How far through the current segment the distance is, clamped to 0..1.
+	/// </summary>
+	public float getSegmentProgress(){
+		LevelSegment seg = getCurrentSegment();
+		if(seg == null) return 0f;
+		float start = getSegmentStart(seg);
+		float span = seg.getEndDistance() - start;
+		if(start < 0f || span <= 0f) return 0f;
+		return Mathf.Clamp01((completion - start) / span);
+	}
+
+	/// <summary>
+	/// The live segment whose span holds a path-local distance, or null if none does. Passed
+	/// segments are searched first, so a distance on a boundary belongs to the earlier segment.
+	/// </summary>
+	public LevelSegment getSegmentAt(float dist){
+		foreach(LevelSegment seg in despawnQueue){
+			if(segmentHolds(seg, dist)) return seg;
+		}
+		foreach(LevelSegment seg in segmentQueue){
+			if(segmentHolds(seg, dist)) return seg;
+		}
+		return null;
+	}
 	
     public float getLength()
     {
@@ -124,11 +179,12 @@
         completion = dist;
         
         // Requiring more than one segment keeps a segment queued for StartSegment to Peek. For
-        // example, with two segments queued and the first ending at 120, a distance of 121
-        // advances to the second.
+        // example, with three segments queued ending at 120, 200 and 300, a distance of 121
+        // advances to the second, while a distance of 250 passes the second as well and
+        // advances straight to the third.
         if(segmentQueue.Count > 1 && dist > nextSegmentDistance) {
-        	// on to next segment
-        	AdvanceSegment();
+        	// on to the segment that holds dist
+        	AdvanceSegment(dist);
         }
     }
 
@@ -142,6 +198,14 @@
 	{
 		// Converts the path's end into run-wide distance for the next path's start.
 		return startDistance + getLength();
+	}
+
+	/// <summary>
+	/// The player's run-wide distance: this path's start plus the distance along it.
+	/// </summary>
+	public float getRunDistance()
+	{
+		return startDistance + completion;
 	}
 
 	public void cleanup()
@@ -154,13 +218,20 @@
 		}	
 	}
 	
-	private void AdvanceSegment()
-	{
-		if(segmentQueue.Count > 0){
-        	// on to next segment
-        	despawnQueue.Enqueue(segmentQueue.Dequeue());
-			// Relies on the Count > 1 check in setCompletion, so a segment remains after the
-			// Dequeue.
+	private void AdvanceSegment(float dist)
+	{
+		int passed = 0;
+		// Passes every segment whose end dist is beyond, but always leaves one queued so the
+		// Peek calls have a segment.
+		while(segmentQueue.Count > 1 && dist > nextSegmentDistance){
+			despawnQueue.Enqueue(segmentQueue.Dequeue());
+			passed++;
+			// The new head's end is the next limit, so a dist beyond it keeps advancing.
+			nextSegmentDistance = segmentQueue.Peek().getEndDistance();
+		}
+		// Only the segment that holds dist gets its sector and mission started; skipped
+		// segments are never entered.
+		if(passed > 0){
 			StartSegment(segmentQueue.Peek());
 		}
 	}
@@ -187,8 +258,15 @@
 	}
 	
 	
+	private bool segmentHolds(LevelSegment seg, float dist){
+		float start;
+		if(!segmentStarts.TryGetValue(seg, out start)) return false;
+		return dist >= start && dist <= seg.getEndDistance();
+	}
+	
 	private void unloadSegment(LevelSegment seg){
 		Debug.Log("Unloading: " + seg.gameObject.name);
+		segmentStarts.Remove(seg);
 		// Children get Relinquish before the segment object is destroyed.
 		seg.BroadcastMessage( "Relinquish", SendMessageOptions.DontRequireReceiver);
 		Destroy(seg.gameObject);
